The API tests mostly cover the happy path against one shared document. Several behaviours that clients depend on are never checked:

- placemarks nested in folders, and a document where no placemark has an id;
- a bare style id read back as it is, and GetStyle on an unknown id;
- SetStyle replacing a styleUrl that already exists without touching neighbouring placemarks;
- LoadData given text that is not KML at all;
- a second Navigate to a different place and scale.

These cases should be covered. They must not disturb the shared document the other tests read, even when one of them fails.

The tests share one plug-in through `ApiFixture`. That fixture serves a KML file with three placemarks that have ids and one that has none. Most facts are written against that document and are careful not to disturb each other. The SaveData test changes p3 and leaves p1 and p2 alone, and the LoadData test ends with `LoadData("")` so the shared document comes back. This care means some cases are simply missing, because the shared document can't express them without breaking other tests.

The first gap is in GetElements. The only check is a flat list of placemarks sitting directly under the document. Real KML nearly always groups placemarks in `Folder` elements, sometimes nested. A service that only looks at direct children of the document would pass today and list nothing for such a file. The other end of the range is never exercised either: a document where no placemark has an id should give an empty array, not an error or a null.

The second gap is in GetStyle. The fixture's p3 has a bare `red` styleUrl for exactly this case, but the SaveData test sets p3 to "saved". No test reads p3's original style, and one that did would depend on the order the tests run in. GetStyle on an id that isn't in the document is also never tried. SetStyle on a missing id is checked to fail in `AFailedRequestIsAnErrorAndTheServiceGoesOn`, but GetStyle is not.

The third gap is in SetStyle. Its only test uses p2, which starts with no styleUrl, so only the path that creates the element is covered. Changing an existing styleUrl is the common case and is untested. So is the guarantee that SetStyle on one placemark leaves its neighbours' styles alone.

The fourth gap is LoadData with text that isn't XML. A service that swallowed the parse failure and left an empty document behind would pass every current test. The clients would then see all their placemarks vanish.

The fifth gap is Navigate. It is called once, with 55.75, 37.62 and 50000. A single call pins one point and one scale. A service that honoured only the first call, or kept the previous scale when moving, would not be caught.

To cover the document-shape cases without touching the shared file, I want each such test to load a small document of its own. LoadData already accepts a whole KML text, and `HostedPlugin.Kml` builds one from placemark markup, as the LoadData test shows. I'll write a private helper in `ApiTests`, `WithDocument`, that does three things:

- loads the given placemarks;
- runs the check;
- calls `LoadData("")` in a `finally`;

The `finally` matters because a failed assertion must not leave the other facts reading the wrong document. xUnit runs the facts of one class one after another, so a test that swaps the document for its duration does not race with the others.

I considered two alternatives. One was adding more placemarks to the fixture's KML. That would change the three-id expectation in two places and the counts of three in the failure test. It would also still share mutable state between tests, which is exactly the fragility around p3. The other was a second test class with its own host. But `GrymHost.Map` is reached statically, so two hosts at once probably can't coexist, and xUnit would run a second class in parallel. Loading a private document through the API avoids both problems and also exercises LoadData more.

One constraint shapes the tests that open their own connection. The service serves one client at a time, so inside a `using (var client = new RpcClient(...))` block I must not call `_api.Call`. The GetStyle-on-unknown-id test therefore stays on its own client throughout. The malformed LoadData test closes its client before the `finally` reloads the file.

For GetElements I load a folder containing f1 and a nested folder containing f2, followed by a loose f3. I expect "f1", "f2", "f3", which keeps the document-order rule the existing comment states. A second document with only an id-less placemark must give an empty array.

For GetStyle, a private document with `<styleUrl>red</styleUrl>` on b1 must give back "red", since there is no hash to drop. GetStyle on "missing" must produce an error member. As with SetStyle, I require no particular code, because no existing test fixes one for that failure. The same connection must then still answer GetStyle on p1 with "red".

For SetStyle, s1 starts with "#red" and s2 with "#green". After SetStyle on s1 with "blue", three things must hold:

- GetStyle gives "blue" for s1;
- s2 still gives "green";
- GetElements still lists exactly s1 and s2, so the placemark was not duplicated or renamed.

For malformed LoadData, I send `<kml><Placemark id="x1">`, which is unclosed XML. It must come back with an error, and GetElements on the same connection must still list p1, p2 and p3. The reload in `finally` is only a safety net. If a faulty service did take the bad text, the shared document comes back anyway and only this test fails.

For Navigate, I move the body of the current test into a private `AssertNavigates(latitude, longitude, scale)` helper with the same checks:

- the centre of the visible rect matches `HostedPlugin.Local` of the point to three places;
- the width matches `GrymHost.Map.Width * scale * 0.0254 / 96`.

The scale stays an int, so the JSON arguments are the same as today. The existing fact calls the helper with 55.75, 37.62 and 50000, which gives the same expected width as before: 800 × 50000 × 0.0254 / 96 ≈ 10583.3 metres. A new fact navigates there first and then to 55.70, 37.50 at 10000. The expected width after the second call is 800 × 10000 × 0.0254 / 96 ≈ 2116.7 metres, and the centre is the projection of the new point. A service that kept the first scale would show 10583.3 and fail.

None of this loosens an existing check. GetVersion, the SaveData file check and the failure test are untouched. The Navigate fact asserts the same three values through the helper. The comment that tied the width explanation to 50000 moves into the helper in a general form, and the specific 50000 figure stays with the fact that uses it.

@@ -51,6 +51,21 @@
             _api = api;
         }
 
+        /// <summary>
+        /// Runs a check against a document of its own, loaded through LoadData, and reloads the
+        /// KML file afterwards so the shared document is back as the other tests expect it, even
+        /// when the check fails.
+        /// </summary>
+        private void WithDocument(string placemarks, Action check)
+        {
+            _api.Call("LoadData", HostedPlugin.Kml(placemarks));
+            try {
+                check();
+            } finally {
+                _api.Call("LoadData", "");
+            }
+        }
+
         [Fact]
         public void GetVersionGivesTheAssemblyVersion()
         {
@@ -67,10 +82,49 @@
         }
 
         [Fact]
+        public void GetElementsFindsPlacemarksInsideFolders()
+        {
+            // Placemarks inside folders, nested or not, are listed too, still in document order.
+            WithDocument(
+                "<Folder><Placemark id=\"f1\"/><Folder><Placemark id=\"f2\"/></Folder></Folder>" +
+                "<Placemark id=\"f3\"/>",
+                () => Assert.Equal(new[] { "f1", "f2", "f3" }, _api.Call("GetElements").ToObject<string[]>()));
+        }
+
+        [Fact]
+        public void GetElementsIsEmptyWhenNoPlacemarkHasAnId()
+        {
+            WithDocument(
+                "<Placemark><name>no id</name></Placemark>",
+                () => Assert.Empty(_api.Call("GetElements").ToObject<string[]>()));
+        }
+
+        [Fact]
         public void GetStyleGivesTheStyleIdWithoutItsHash()
         {
             // p1's styleUrl is "#red", and the leading hash must be dropped.
             Assert.Equal("red", (string)_api.Call("GetStyle", "p1"));
+        }
+
+        [Fact]
+        public void GetStyleGivesABareStyleIdAsItIs()
+        {
+            // A styleUrl without a hash, like the fixture's p3 before SaveData changes it, comes
+            // back unchanged.
+            WithDocument(
+                "<Placemark id=\"b1\"><styleUrl>red</styleUrl></Placemark>",
+                () => Assert.Equal("red", (string)_api.Call("GetStyle", "b1")));
+        }
+
+        [Fact]
+        public void GetStyleOnAnUnknownIdIsAnError()
+        {
+            using (var client = new RpcClient(_api.Host.Port)) {
+                // No particular code is required, as with SetStyle on a missing id, and the same
+                // connection still serves a good request afterwards.
+                Assert.NotNull(client.Request("GetStyle", "missing")["error"]);
+                Assert.Equal("red", (string)client.Call("GetStyle", "p1"));
+            }
         }
 
         [Fact]
@@ -80,6 +134,22 @@
             // an existing one.
             _api.Call("SetStyle", "p2", "blue");
             Assert.Equal("blue", (string)_api.Call("GetStyle", "p2"));
+        }
+
+        [Fact]
+        public void SetStyleReplacesAnExistingStyleUrlAndLeavesOthersAlone()
+        {
+            // s1 already has "#red", so SetStyle must change it in place; s2 must keep its own
+            // style, and neither placemark may be duplicated.
+            WithDocument(
+                "<Placemark id=\"s1\"><styleUrl>#red</styleUrl></Placemark>" +
+                "<Placemark id=\"s2\"><styleUrl>#green</styleUrl></Placemark>",
+                () => {
+                    _api.Call("SetStyle", "s1", "blue");
+                    Assert.Equal("blue", (string)_api.Call("GetStyle", "s1"));
+                    Assert.Equal("green", (string)_api.Call("GetStyle", "s2"));
+                    Assert.Equal(new[] { "s1", "s2" }, _api.Call("GetElements").ToObject<string[]>());
+                });
         }
 
         [Fact]
@@ -112,18 +182,37 @@
         }
 
         [Fact]
+        public void LoadDataWithMalformedKmlIsAnErrorAndKeepsTheDocument()
+        {
+            try {
+                using (var client = new RpcClient(_api.Host.Port)) {
+                    // The text isn't well-formed XML, so it can't replace anything; no particular
+                    // code is required.
+                    Assert.NotNull(client.Request("LoadData", "<kml><Placemark id=\"x1\">")["error"]);
+                    Assert.Equal(new[] { "p1", "p2", "p3" }, client.Call("GetElements").ToObject<string[]>());
+                }
+            } finally {
+                // Should the bad text have been taken anyway, the file puts the shared document back.
+                _api.Call("LoadData", "");
+            }
+        }
+
+        [Fact]
         public void NavigateShowsThatPlaceAtThatScale()
         {
-            // Arguments are latitude, longitude and scale.
-            _api.Call("Navigate", 55.75, 37.62, 50000);
-            IMapRect visible = _api.Host.View.Map.GetMapVisibleRect();
-            IMapPoint expected = HostedPlugin.Local(55.75, 37.62);
-            Assert.Equal(expected.X, (visible.MinX + visible.MaxX) / 2, 3);
-            Assert.Equal(expected.Y, (visible.MinY + visible.MaxY) / 2, 3);
-            // The centre must be the Mercator projection of the point. The width must be 800
-            // pixels at 50000 × 0.0254 / 96 ≈ 13.229 metres per pixel, about 10583.3 metres, which
-            // is the host's 96 dpi conversion.
-            Assert.Equal(GrymHost.Map.Width * 50000 * 0.0254 / 96, visible.Width, 3);
+            // Arguments are latitude, longitude and scale. At 50000 the width is 800 pixels at
+            // 50000 × 0.0254 / 96 ≈ 13.229 metres per pixel, about 10583.3 metres.
+            AssertNavigates(55.75, 37.62, 50000);
+        }
+
+        [Fact]
+        public void NavigateAgainMovesAndRescales()
+        {
+            // A second call must keep nothing of the first: a point further south-west at a
+            // closer scale gives its own centre and a width of 800 × 10000 × 0.0254 / 96 ≈ 2116.7
+            // metres.
+            AssertNavigates(55.75, 37.62, 50000);
+            AssertNavigates(55.70, 37.50, 10000);
         }
 
         [Fact]
@@ -156,5 +245,19 @@
             // A fresh connection must still get an answer after the reset.
             Assert.Equal(3, _api.Call("GetElements").Count());
         }
+
+        /// <summary>Navigates and checks the visible rectangle the host ends up showing.</summary>
+        private void AssertNavigates(double latitude, double longitude, int scale)
+        {
+            _api.Call("Navigate", latitude, longitude, scale);
+            IMapRect visible = _api.Host.View.Map.GetMapVisibleRect();
+            IMapPoint expected = HostedPlugin.Local(latitude, longitude);
+            // The centre must be the Mercator projection of the point, and the width the map's
+            // width in pixels at scale × 0.0254 / 96 metres per pixel, which is the host's 96 dpi
+            // conversion.
+            Assert.Equal(expected.X, (visible.MinX + visible.MaxX) / 2, 3);
+            Assert.Equal(expected.Y, (visible.MinY + visible.MaxY) / 2, 3);
+            Assert.Equal(GrymHost.Map.Width * scale * 0.0254 / 96, visible.Width, 3);
+        }
     }
 }
